The chart test for load profiles can pass without proving what its name promises. It checks that the file's own meter-type flag on the chart form is set, but not that the other type's flag stays clear. It sets the series check box to ticked without knowing whether it was already ticked, and a box that is already ticked raises no change. It also picks the check box from the series name with a guess that sends every name except "Aktif" to the capacitive box. The test should pin each case to its exact check box, confirm that only the right meter type is detected, and show that the tick itself draws one point per grid data row.

The theory takes three arguments: the file, the name of a meter-type flag field on `Form_Chart`, and a series name. It opens the file through `Open`, but it ignores the form that `Open` returns. It finds the load-profile form a second time with `Ui.Child`, clicks `button_grafik`, and reads the flag by reflection. It asserts only that this flag is true. It then clicks `button_getir`, picks "3. Enerji Eğrileri" in the combo box, sets a check box's `Checked` to true, and asserts that the named series holds 16 points.

This leaves three weak spots. The first is the flag check. In the Mf14 case, a chart form that sets both `Mf14` and `Kombi` passes, because nobody looks at `Kombi`. The same holds the other way round for the Kombi case. A meter-type detector that always answers "both" would pass the whole theory.

The second is the tick. Setting `Checked` to true on a box that is already true does nothing, so no `CheckedChanged` event fires. If the chart form ever started with that box ticked, for example after `button_getir` or the combo change, the assertion would count whatever was drawn before. The comment says "After the check box is ticked", but the test never makes sure a tick happens. Points from the initial draw would look the same as points from the tick.

The third is how the check box is chosen. The expression `checkBox == "Aktif" ? "checkBox_aktifEnerji" : "checkBox_kapasitif"` covers the two current cases by accident. If someone adds a case for "Induktif", that case would silently tick the capacitive box, and the test would either fail for a confusing reason or check the wrong thing. The parameter called `checkBox` also holds a series name, not a check box name, which adds to the confusion.

For the selection, the simplest fix is to stop guessing. I can put the control name into the inline data next to the series name. The theory then has four parameters: file, flag, series name and check box name. The Mf14 case pairs "Aktif" with `checkBox_aktifEnerji`, and the Kombi case pairs "Kapasitif" with `checkBox_kapasitif`. I rename the series parameter to `seriesName` so that `checkBox` really names a check box. A lookup table inside the test would only move the guess somewhere else. Keeping the data in the attributes keeps each case readable on its own line.

For the flags, I loop over both field names. I assert that each one equals `name == flag`. For the Mf14 case that gives true for `Mf14` and false for `Kombi`, and for the Kombi case the reverse. The reflection call would now be needed twice per case, so I move it into a small static helper next to `Data` and `Open`. It does the same `GetField(...).GetValue` cast as before. If a field is renamed, `GetField` returns null and the test still fails, as it does today.

For the tick, I first assert that the box is clear. I also assert that the series either does not exist yet or has no points. I use `FindByName` for this, because the named indexer is probably not safe to ask about a name that is missing. Only after both checks do I set `Checked` to true. I chose to assert rather than uncheck and re-tick. Toggling would depend on how the form handles unticking, and it could double the points on a form that does not clear them. A plain precondition fails loudly if the chart's defaults change, and the test never passes without a real tick.

While I am there, I use the form that `Open` returns. I read the grid's data row count as `Rows.Count - 1`, the same formula and the same reason as in the other test: the empty new-row line. I assert that this count is 16, and I compare the series' point count with that row count instead of a bare number. This turns "one point per data row" from a comment into a check. In both files the expected count stays 16, so the current expectation is not loosened. The grid now has to agree with the chart, and a stray point for the model and serial row, or a missing last row, would show up as a mismatch with the grid. The `button_grafik` click now goes through the same `form` instead of a second `Ui.Child` lookup.

Take the Kombi case as an example. Today it passes with `Kombi` true whatever `Mf14` holds, and with `checkBox_kapasitif` set true whether or not it was already ticked, as long as "Kapasitif" holds 16 points. With the new lines it also needs `Mf14` false, the box clear and "Kapasitif" empty before the tick, 16 grid data rows, and 16 points after the tick. The Mf14 case works the same way with `checkBox_aktifEnerji`, "Aktif", and `Kombi` false.

The header comment at the top describes the chart test only as counting points per row. I extend it to mention the meter-type check and the tick, so that it stays true. The first test, with the text save and the Excel export, is left alone. This work concerns only the chart theory.

@@ -1,8 +1,9 @@
 /*
  * Opens the sample load-profile files from the data folder next to the test binaries through the
  * Yük Profili menu, setting Ui.FileName before each click that opens a file dialog. One test
- * checks the text save and the Excel export; the other checks that the chart gets one point per
- * data row for an Mf14 file and a Kombi file.
+ * checks the text save and the Excel export; the other checks that the chart recognises the meter
+ * type of an Mf14 file and a Kombi file, and that ticking a series' check box draws one point per
+ * data row.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
             Ui.FileName = Data(file);
             Ui.Find<Button>(form, "button_ac").PerformClick();
             return form;
+        }
+
+        // The meter-type flags are public fields of Form_Chart, read by reflection.
+        static bool Flag(Form_Chart chart, string name)
+        {
+            return (bool)typeof(Form_Chart).GetField(name).GetValue(chart);
         }
 
         [Fact]
@@ -65,26 +72,38 @@
         }
 
         [Theory]
-        [InlineData("yukprofili-mf14.csv", "Mf14", "Aktif")]
-        [InlineData("yukprofili-kombi.csv", "Kombi", "Kapasitif")]
-        public void LoadProfile_ChartDrawsOnePointPerRow(string file, string flag, string checkBox)
+        [InlineData("yukprofili-mf14.csv", "Mf14", "Aktif", "checkBox_aktifEnerji")]
+        [InlineData("yukprofili-kombi.csv", "Kombi", "Kapasitif", "checkBox_kapasitif")]
+        public void LoadProfile_ChartDrawsOnePointPerRow(string file, string flag, string seriesName, string checkBox)
         {
             Ui.Run(main =>
             {
-                Open(main, file);
-                Ui.Find<Button>(Ui.Child<Form_YukProfili>(main), "button_grafik").PerformClick();
+                var form = Open(main, file);
+                // Rows.Count includes the grid's empty new-row line, hence the minus one.
+                int dataRows = Ui.Find<DataGridView>(form, "dataGridView1").Rows.Count - 1;
+                Assert.Equal(16, dataRows);
+                Ui.Find<Button>(form, "button_grafik").PerformClick();
                 var chart = Ui.Child<Form_Chart>(main);
-                // The meter-type flag is a public field of Form_Chart, read by reflection under
-                // the name given by the test case.
-                Assert.True((bool)typeof(Form_Chart).GetField(flag).GetValue(chart));
+                // The file's own meter-type flag must be set and the other type's flag must stay
+                // clear, so a chart that claims both meter types cannot pass.
+                foreach (var name in new[] { "Mf14", "Kombi" })
+                {
+                    Assert.Equal(name == flag, Flag(chart, name));
+                }
                 Ui.Find<Button>(chart, "button_getir").PerformClick();
                 Ui.Find<ComboBox>(chart, "comboBox1").Text = "3. Enerji Eğrileri";
-                var box = Ui.Find<CheckBox>(chart, checkBox == "Aktif" ? "checkBox_aktifEnerji" : "checkBox_kapasitif");
+                var box = Ui.Find<CheckBox>(chart, checkBox);
+                var series = Ui.Find<Chart>(chart, "chart").Series;
+                // Setting Checked to true raises no event on a box that is already ticked, so the
+                // box must start clear and its series must not yet hold points; only then do the
+                // points counted below come from the tick itself.
+                Assert.False(box.Checked);
+                var before = series.FindByName(seriesName);
+                Assert.True(before == null || before.Points.Count == 0);
                 box.Checked = true;
-                var series = Ui.Find<Chart>(chart, "chart").Series;
-                // After the check box is ticked, the series named by the test's third argument
-                // must hold 16 points, one per data row, in both files.
-                Assert.Equal(16, series[checkBox].Points.Count);
+                // After the tick, the series named by the test's third argument must hold one
+                // point per data row of the grid, 16 in both files.
+                Assert.Equal(dataRows, series[seriesName].Points.Count);
             });
         }
     }
